If the filter panel fails while processing a criteria assigned through FilterCriteria, or while rebuilding, it ignores every later assignment and rebuild, and FilterCriteria keeps returning the value that failed. One bad expression should not disable the panel. The error should still reach the caller, but the panel should keep its previous criteria and displayed elements and accept the next assignment or rebuild normally.

The FilterCriteria setter and Rebuild both raise updatingFilterCriteria, reduce the criteria, call OnFilterCriteriaChanged and then lower the counter as a plain last statement. If the reduction or the tree update throws, that last statement never runs. Both members start by returning when IsUpdatingFilterCriteria is true, which simply means the counter is above zero, so after a single exception the panel silently refuses everything that follows. The setter has a second flaw: it stores the value in outerCriteria before any of the risky work. Even with the counter repaired, assigning the same value again would be stopped by the Equals check, although no tree was ever completed for it.

Take a panel holding criteria A with the counter at 0, and assign B, whose reduction throws. Under the present lines the counter stays at 1, outerCriteria is B and criteria is still the reduced A. Assigning C afterwards returns at once, and so does Rebuild. With the new behaviour the exception still reaches the caller, but the counter is back at 0, FilterCriteria returns A, and assigning C goes through the full path. Assigning B again is a real second attempt, because it is now compared with A. For a Rebuild that throws, the outer value is the same before and after, so only the counter, the reduced criteria and the tree matter.

A finally block in each member would cure the stuck counter but leave the setter with an outer value that does not match its reduced form. Reducing into a local first and storing afterwards covers only half of it, since OnFilterCriteriaChanged can throw too, and other code may read the fields while it runs. I therefore keep the order of assignments as it is, remember the outer criteria, the reduced criteria and infoArgs beforehand, and put all three back when something throws. Since the setter and Rebuild differ only in the value they start from, one private method serves both, and each keeps its own early return.

Restoring infoArgs matters when the failure comes late, after a new tree has been stored: otherwise the elements on screen would belong to one criteria and the fields to another. If the owner has already begun a layout or repaint by then, it probably needs another pass to show the restored tree, and I do not force one from inside a failure. The rethrow is a bare throw, so the exception type and stack trace survive, and nothing is swallowed. The binding target assigns FilterCriteria directly, so it still receives the same exception and simply finds a usable panel afterwards.

A test should use an owner that throws once during the update, and check that the exception propagates, that FilterCriteria returns the earlier value, and that both a different value and the failed value are accepted afterwards. The same check belongs on Rebuild. A successful assignment should also be covered, to pin that it still neither raises PropertyChanged nor applies criteria to the owner.

@@ -116,26 +116,42 @@
                 // again does not rebuild the tree.
                 if(IsUpdatingFilterCriteria || Equals(outerCriteria, value))
                     return;
-                updatingFilterCriteria++;
-                outerCriteria = value;
                 // Only the tree is rebuilt here; PropertyChanged and owner.ApplyFilterCriteria are
                 // not raised, since the value came from outside.
+                UpdateFromOuterCriteria(value);
+            }
+        }
+        /// <summary>
+        /// Recomputes the reduced criteria and the tree from the current outer criteria without
+        /// comparing values, so it runs even when nothing was assigned.
+        /// </summary>
+        public void Rebuild() {
+            if(IsUpdatingFilterCriteria)
+                return;
+            UpdateFromOuterCriteria(outerCriteria);
+        }
+        /// <summary>
+        /// Stores the outer value, reduces it and rebuilds the tree. If any step throws, the
+        /// previous criteria and tree are put back and the exception goes on to the caller.
+        /// </summary>
+        void UpdateFromOuterCriteria(CriteriaOperator value) {
+            CriteriaOperator prevOuterCriteria = outerCriteria, prevCriteria = criteria;
+            FilterElementInfoArgs prevInfoArgs = infoArgs;
+            updatingFilterCriteria++;
+            try {
+                outerCriteria = value;
                 criteria = GetColumnsCriteria(value);
                 OnFilterCriteriaChanged(criteria);
+            } catch {
+                // Without this the failed value would count as current, and assigning it again
+                // would be skipped as unchanged.
+                outerCriteria = prevOuterCriteria;
+                criteria = prevCriteria;
+                infoArgs = prevInfoArgs;
+                throw;
+            } finally {
                 updatingFilterCriteria--;
             }
-        }
-        /// <summary>
-        /// Recomputes the reduced criteria and the tree from the current outer criteria without
-        /// comparing values, so it runs even when nothing was assigned.
-        /// </summary>
-        public void Rebuild() {
-            if(IsUpdatingFilterCriteria)
-                return;
-            updatingFilterCriteria++;
-            criteria = GetColumnsCriteria(outerCriteria);
-            OnFilterCriteriaChanged(criteria);
-            updatingFilterCriteria--;
         }
 
         protected bool IsUpdatingFilterCriteria { get { return updatingFilterCriteria > 0; } }
